Comparing two escalation collections pairs escalations only when their names match exactly. An escalation whose name changed only in letter case therefore shows up as one deletion plus one addition, and any real change to its rule or action is hidden. Let callers ask for a comparison that treats such names as the same escalation. Each escalation should be paired at most once that way, and existing comparisons must give the same results as today.

The collection's Compare looks up each source escalation in the destination through Find with revision.Name, and the header comment says that this pairing goes by exact name. A source escalation without a partner is reported as deleted, and the second loop reports a destination escalation as added when Find has no source for it. So a source of {Remind} against a destination of {remind} gives one deleted and one added item. The pair never reaches EscalationRevision.Compare, so nobody learns whether the rule or the action differs.

I want this as a choice for the caller, not a new default. The event comparison calls Compare with two arguments and the activity code passes null as the destination, and both should keep getting what they get now. The two-argument form therefore stays and hands over to a three-argument one with ignoreCase set to false. Loosening Find itself would be shorter, but it would alter every lookup, and its first-one-wins search could choose a case variant ahead of the exact name.

Exact names have to keep priority. Only when Find returns null, and the caller has asked for it, do I search for a name that differs in case. That search skips any destination escalation that has an exact source of its own, so source {Remind, remind} against destination {remind} pairs the lower-case one and reports Remind as deleted. It also skips escalations already taken by an earlier case match: with source {Remind, REMIND} and destination {remind}, Remind gets the partner and REMIND is reported as deleted.

The second loop needs the same knowledge, or remind would be paired and then listed as added too. Asking it simply for any source name that matches without case would go wrong the other way: with source {remind} and destination {Remind, REMIND}, the second destination item would vanish from the result. Remembering which destination items were taken by case settles both, since REMIND is not among them and is still listed as added. With ignoreCase false that list stays empty, so the extra condition never changes the outcome. With a null destination neither lookup runs, whatever the flag says.

For the name test I use String.Compare with its ignore-case argument, because EscalationRevision.Compare probably applies the same check before accepting a pair, and a different notion of equality could make it reject one. One consequence callers should know is that an escalation renamed only in case, with the same rule and action, ends up listed as identical, so the rename itself is not reported. Tests should pin down {Remind} against {remind} in both modes, the three mixed-case collections above, and a case-only rename with a changed rule, which should show the rule item as modified and no deletion or addition.

@@ -1,7 +1,8 @@
 /*
  * Models a named escalation with two lazily created executable items, its rule and its action, and
  * the collection that an activity or event keeps of them. The collection pairs escalations by
- * exact name. Matched pairs go to EscalationRevision.Compare, which lists the escalation as
+ * exact name or, when the caller asks for it, by name without regard to case. Matched pairs go
+ * to EscalationRevision.Compare, which lists the escalation as
  * identical and then compares both items; either item can remove the escalation from that list
  * when it differs. Unmatched source escalations are reported as deleted, or as added when the
  * destination collection is null, and destination-only escalations as added.
@@ -155,12 +156,48 @@
         /// </summary>
         public void Compare(RevisionResult result, EscalationRevisionCollection destRevisions)
         {
+            Compare(result, destRevisions, false);
+        }
+
+        /// <summary>
+        /// Finds a destination escalation whose name differs from the given one only in case. Skips
+        /// those that have an exact source of their own or are already taken by another source.
+        /// </summary>
+        private EscalationRevision FindCaseVariant(string name, EscalationRevisionCollection destRevisions, System.Collections.ArrayList taken)
+        {
+            foreach (EscalationRevision esc in destRevisions)
+            {
+                if (String.Compare(esc.Name, name, true) == 0 && Find(esc.Name) == null && !taken.Contains(esc))
+                {
+                    return esc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With ignoreCase set, an escalation without an exact partner is paired with one whose name
+        /// differs only in case; the change of case itself is not reported.
+        /// </summary>
+        public void Compare(RevisionResult result, EscalationRevisionCollection destRevisions, bool ignoreCase)
+        {
+            // Destination escalations paired by case only; always empty for an exact comparison.
+            System.Collections.ArrayList caseMatches = new System.Collections.ArrayList();
+
             foreach (EscalationRevision revision in this)
             {
                 EscalationRevision destRevision = null;
                 if (destRevisions != null)
                 {
                     destRevision = destRevisions.Find(revision.Name);
+                    if (destRevision == null && ignoreCase)
+                    {
+                        destRevision = FindCaseVariant(revision.Name, destRevisions, caseMatches);
+                        if (destRevision != null)
+                        {
+                            caseMatches.Add(destRevision);
+                        }
+                    }
                 }
 
                 if (destRevision == null)
@@ -186,7 +223,7 @@
                 foreach (EscalationRevision destRevision in destRevisions)
                 {
                     EscalationRevision compareRevision = Find(destRevision.Name);
-                    if (compareRevision == null)
+                    if (compareRevision == null && !caseMatches.Contains(destRevision))
                     {
                         result.m_AddedItems.Add(destRevision);
                         destRevision.CompareStructure(result, compareRevision);
